Creeps pick other creeps badly. A dead creep still counts as weaker prey, so a living one can give up a player standing in range to run at a corpse, and it can also flee from a corpse of its own energy. When AvoidSameKind is on, a creep flees whichever equal creep comes up first, sometimes straight into a closer one. We want dead creeps ignored, the nearest living equal avoided, and an equal standing on exactly the same spot to leave the creep wandering instead of standing still. Choosing between a player and living weaker creeps must stay as it is.

Each creep decides about other creeps in two places. The first walks every entity matching GameMatcher.Creep, looking for one with strictly lower priEnergy that is inside npcVission and nearer than the chosen player; if it finds one, it sets targetPlayer to null and breaks. The second runs when there is no player target. It walks the same entities again, takes the nearest weaker creep as targetPlayer, and remembers an equal one in targetMonstEn for when nothing weaker turns up.

Neither walk looks at isDead. The comment on the group in the constructor says outright that dead creeps are included and that the main loops skip them, so dead entities do linger for some time. These two scans ask the context for creeps directly and get the corpses as well, which is the cause of the first problem.

Take a creep at the origin with priEnergy 30 and npcVission 20, a player 10 units away, and a dead creep with priEnergy 10 lying 4 units away. In the first scan 4 is below 20, 30 is above 10, and minDist, which is 10, is greater than 4, so the player is dropped. The second scan then finds the same corpse at 4 and makes it the target, and the creep goes to ZhuijiNPC, heading for something that can't be hunted. With dead creeps skipped, no prey is found, the player stays as the target, and the code for players runs as it should.

The second problem is in how the equal creep is remembered. The condition requires targetMonstEn to be null, so the first match in enumeration order wins and no later one can replace it, however close it is. Distance only shrinks when a weaker creep is found, so with no prey around every equal creep within npcVission passes the range test and the order alone decides.

With numbers: a creep at the origin has AvoidSameKind 1 and npcVission 20, and two equal creeps stand at (15,0,0) and (-3,0,0), met in that order. Today the first is kept, dir is (1,0,0) and moveDir becomes (-1,0,0), which drives the creep at the one 3 units away. If the nearest is kept instead, dir is (-1,0,0) and moveDir becomes (1,0,0), away from the close one. The far one is still ahead, but on later passes it becomes the nearest in its turn and is avoided then.

I could add an isDead check to both loops and a distance comparison to the second, and that would be the smallest fix. But the two loops already ask nearly the same question, and they have to agree: the first drops the player because of some weaker creep, and the second has to find that creep again. Keeping one rule in two copies is how a check gets left out of one of them. I prefer one private method, FindPrey, that walks the creeps once per deciding creep and answers both questions, with the caller using the result in both places.

FindPrey returns the nearest living creep with strictly lower priEnergy, gives its distance through preyDist, and gives the nearest living equal through rival. The two distances are tracked separately, since a weaker creep at 5 should have no bearing on which equal one is nearest. When there is prey the rival goes unused anyway, because the prey branch is tried first, just as targetPlayer is tested before targetMonstEn now.

The player decision keeps its meaning for living creeps. The present scan drops the player as soon as any weaker creep is inside npcVission and closer than minDist. Such a creep exists exactly when the nearest weaker one is closer than minDist, so comparing preyDist with minDist gives the same answer, including the strict comparison: a weaker creep exactly as far away as the player still loses to the player. When no player was chosen, minDist holds the vision radius and setting targetPlayer to null changes nothing, as before.

If the player is dropped, or there never was one, the later branch assigns prey to targetPlayer and goes on into the existing pursuit code. A weaker creep beyond the player vision radius but inside npcVission is still chased when no player was picked, because FindPrey is bounded by npcVission alone and prey is kept whatever minDist says. When there is neither prey nor rival, the creep goes to ChangeToManyou. The old test on entities1.Length hardly mattered, because the deciding creep is probably itself among the creeps returned, so that count would not reach zero. The new condition takes over that if, and one wander branch is enough.

Choosing the nearest equal brings one awkward case to the front. If two equal creeps share a position, the difference is zero, Normalize leaves zero, and moveDir becomes zero, so the creep stops. That can happen today when the coincident creep is met first, but with nearest-wins it would happen every time. So FindPrey ignores an equal creep within 0.0001 units, the same small margin this file probably already uses at the map edge. The creep then flees the next nearest equal, or wanders if there is none, and its random heading should part the two. Prey at zero distance is left alone, because the pursuit adds the repulsion offset and today's behaviour there isn't in question.

The deciding creep has to stay out of its own results. It can never be prey, since its priEnergy isn't greater than itself, but it would match as an equal, so the rival test keeps the comparison by id. I leave that comparison on the rival branch only, where it is now, so the prey rule isn't touched by it. The isDead check reads the flag when the scan reaches each creep. A creep killed earlier in the same pass, which is probably possible, is therefore skipped by the creeps that decide after it.

This probably runs under lockstep, so determinism matters. Nearest-wins depends less on enumeration order than first-wins does; only exact distance ties still fall back on order, and there the first one met is kept, as the nearest-prey search does now. Wandering likely draws random numbers, and the new rules change how often a creep wanders, so all clients in a match need the same build. That is true of any change to creep decisions.

The cost goes down slightly for a creep without a player, which now makes one full scan where it made one partial or full scan and then a full one. A creep that has a player and a weaker neighbour no longer breaks out early, but the walk is the same length as the one it makes today when nothing weaker is near. I don't cache a living-creep list across the pass, because the flag can probably change partway through and the check would be needed anyway.

The system is registered with new CreepTargetSystem(contexts), and that constructor keeps its signature. A test should pin down the corpse beside a player, a lone equal corpse that must not cause fleeing, the two equals at 15 and 3 in both enumeration orders, a living weaker creep nearer than, level with and farther than the player, and two equals on the same spot with nothing else around, which should end up in Manyou with a moveDir that isn't zero.

@@ -3,7 +3,8 @@
  * OptimizeFixedTime interval it snapshots live creeps into parallel position, id and level lists
  * and builds pairwise repulsion offsets. It then walks the creeps: the Xiaohua delay, wall bounces
  * and the Zhuangbi cool-down come first, then a target is picked from players within a
- * round-scaled vision radius, with nearby weaker creeps taking priority. Counter state (conterID,
+ * round-scaled vision radius, with nearby weaker creeps taking priority; dead creeps are never
+ * picked, and a creep may instead flee its nearest equal. Counter state (conterID,
  * runawayTime, ConterDir) set here is consumed by CreepRunawaySystem, while status changes are
  * picked up by CreepStatusSystem to reset each creep's time.
  */
@@ -41,7 +42,8 @@
     public CreepTargetSystem(Contexts contexts)
     {
         _gameContext = contexts.game;
-        // Includes dead creeps; both loops skip them explicitly.
+        // Includes dead creeps; both loops skip them explicitly, and so does FindPrey in its own
+        // scan.
         _group = _gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.MoveDir, GameMatcher.Creep));
         _players = _gameContext.GetGroup(GameMatcher.Character);
         _playerStruct = AppFacade.DManager.DDataTableManager.GetPlayerStructByID("1");
@@ -217,26 +219,15 @@
                 }
             }
 
-            GameEntity[] entities = _gameContext.GetEntities(GameMatcher.Creep);
-            if (entities.Length > 0)
-            {
-                float distance = npcStruct.npcVission;
-                foreach (var entity in entities)
-                {
-                    float disSelf = Vector3.Distance(entity.position.value, creep.position.value);
-                    float priEnergyNPC = entity.creepStruct.value.priEnergy;
-
-                    // A creep with strictly lower priEnergy, inside npcVission and nearer than the
-                    // chosen player (or than the vision radius when none was chosen), drops the
-                    // player target. The creep itself never matches, since its priEnergy isn't
-                    // greater than its own.
-                    if (disSelf < distance && priEnergy > priEnergyNPC && minDist > disSelf)
-                    {
-                        distance = disSelf;
-                        targetPlayer = null;
-                        break;
-                    }
-                }
+            float preyDist;
+            GameEntity rival;
+            GameEntity prey = FindPrey(creep, npcStruct, out preyDist, out rival);
+
+            // Prey nearer than the chosen player (or than the vision radius when none was chosen)
+            // drops the player target.
+            if (prey != null && minDist > preyDist)
+            {
+                targetPlayer = null;
             }
 
             // Stays -1 unless the counter-angle test runs; Vector2.Angle then gives 0 to 180
@@ -418,36 +409,10 @@
             }
             else//没人就找NPC追击
             {
-                GameEntity targetMonstEn = null;
-                GameEntity[] entities1 = _gameContext.GetEntities(GameMatcher.Creep);
-                if (entities1.Length > 0)
-                {
-                    float distance = npcStruct.npcVission;
-                    foreach (var entity in entities1)
-                    {
-                        float disSelf = Vector3.Distance(entity.position.value, creep.position.value);
-                        float priEnergyNPC = entity.creepStruct.value.priEnergy;
-
-                        // The nearest strictly weaker creep within npcVission becomes the target.
-                        // Since distance shrinks with each hit, a same-energy creep is only
-                        // remembered if it is nearer than any weaker creep found earlier in the
-                        // scan.
-                        if (disSelf < distance && priEnergy > priEnergyNPC)
-                        {
-                            distance = disSelf;
-                            targetPlayer = entity;
-                        }
-
-                        if (disSelf < distance && priEnergy == priEnergyNPC)
-                        {
-                            // With AvoidSameKind 1, the first other creep of equal priEnergy is
-                            // remembered; the creep itself is excluded by id.
-                            if (npcStruct.AvoidSameKind == 1 && targetMonstEn == null && entity.id.value != creep.id.value)
-                            {
-                                targetMonstEn = entity;
-                            }
-                        }
-                    }
+                if (prey != null || rival != null)
+                {
+                    // Prey is chased whenever there is any; a rival only matters without it.
+                    targetPlayer = prey;
 
                     if (targetPlayer != null)
                     {
@@ -468,17 +433,13 @@
                         creep.moveDir.value = dir;
                         ReplaceCreepStatus(creep, CreepStatus.ZhuijiNPC);
                     }
-                    else if (targetMonstEn != null)
-                    {
-                        // Flee directly from the same-energy creep, with no repulsion offset and
-                        // no status change.
-                        Vector3 dir = targetMonstEn.position.value - creep.position.value;
+                    else
+                    {
+                        // Flee directly from the nearest same-energy creep, with no repulsion
+                        // offset and no status change.
+                        Vector3 dir = rival.position.value - creep.position.value;
                         dir.Normalize();
                         creep.moveDir.value = new Vector3(-dir.x, dir.y, -dir.z);
-                    }
-                    else
-                    {
-                        ChangeToManyou(creep);
                     }
                 }
                 else
@@ -492,6 +453,48 @@
             creep.ReplaceTarget(targetPlayer);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the nearest living creep within npcVission with strictly lower priEnergy, or null,
+    /// and its distance in preyDist. With AvoidSameKind 1, rival is the nearest other living creep
+    /// of equal priEnergy in the same range; otherwise it is null.
+    /// </summary>
+    private GameEntity FindPrey(GameEntity creep, NpcStruct npcStruct, out float preyDist, out GameEntity rival)
+    {
+        GameEntity prey = null;
+        rival = null;
+        preyDist = npcStruct.npcVission;
+        float rivalDist = npcStruct.npcVission;
+
+        foreach (var entity in _gameContext.GetEntities(GameMatcher.Creep))
+        {
+            // Also covers creeps killed earlier in this pass.
+            if (entity.isDead)
+            {
+                continue;
+            }
+
+            float disSelf = Vector3.Distance(entity.position.value, creep.position.value);
+            float priEnergyNPC = entity.creepStruct.value.priEnergy;
+
+            if (npcStruct.priEnergy > priEnergyNPC && disSelf < preyDist)
+            {
+                preyDist = disSelf;
+                prey = entity;
+            }
+
+            // The creep itself is excluded by id. A rival on the very same spot is ignored, since
+            // it gives no direction to flee in.
+            if (npcStruct.AvoidSameKind == 1 && npcStruct.priEnergy == priEnergyNPC && entity.id.value != creep.id.value
+                && disSelf > 0.0001f && disSelf < rivalDist)
+            {
+                rivalDist = disSelf;
+                rival = entity;
+            }
+        }
+
+        return prey;
     }
 
     /// <summary>
